The print filter can only apply the classic linear window when it builds 12-bit display values. DICOM also defines an exact linear window and a sigmoid window through the VOI LUT Function attribute, and images that ask for the sigmoid curve currently print with the wrong contrast. Callers should be able to choose the VOI LUT function when they request 12-bit MONOCHROME2 output. Choosing none must give exactly the values the filter produces today. An undefined choice should be rejected rather than silently treated as linear. The flips, the inversion and the row minimum and maximum must keep working as before.

Today the lookup table behind Get12BitMonochrome2 has only one shape. Both WriteWindowLevelTableUnsigned and WriteWindowLevelTableSigned take each table index, rescale it with RescaleSlope and RescaleIntercept, and add sabun, which is ww / 2 - wc computed in int arithmetic. A result at or below 0 becomes 0. A result up to ww becomes val * (4095 / ww), and anything above becomes 4095. That is the linear VOI window, with the half width truncated by integer division. Neither the protected WriteWindowLevelTable nor either writer has a parameter that could ask for anything else, so a sigmoid window or an exactly centred window cannot be produced through this filter.

DICOM names three VOI LUT functions: LINEAR, LINEAR_EXACT and SIGMOID. The existing formula is a close relative of LINEAR, and I will keep it exactly as it is, because every caller today relies on those numbers. LINEAR_EXACT puts the window edges at wc - ww/2 and wc + ww/2 with no rounding of the half width, and maps linearly between them. SIGMOID gives 4095 / (1 + exp(-4 (x - wc) / ww)), where x is the modality value. I will add a public enum next to WindowLevel with Linear, LinearExact and Sigmoid, numbered 0 to 2. Linear being 0 means a default value of the enum means today's behaviour.

A fresh enum is better than a bool flag for sigmoid, because LinearExact is a separate, legitimate third choice. It is also better than a raw string matching the DICOM attribute text, because the pixel loop and table writers run per entry and should not compare strings. I also considered deriving the function from the image itself. Nothing in the lines I am working with reads such an attribute from Image, so the caller passes it in. A caller that has parsed the attribute can map it onto the enum.

The public byte[] overload of Get12BitMonochrome2 keeps its exact signature. Its body now forwards to a new overload that takes a VoiLutFunction before the out parameters, passing Linear. The new overload first checks Enum.IsDefined and throws ArgumentOutOfRangeException(nameof(function)) for an undefined value such as a cast integer. It then pins the array and calls the pointer version exactly as before. Throwing before the out parameters are assigned is allowed in C#. For the old overload Linear is always defined, so it reaches the same fixed statement and fails the same way on an empty or null array as it does now.

The protected pointer overload gets the same treatment. The old signature stays and forwards with Linear, so any subclass that calls it keeps compiling. The new signature carries the function, and its body is unchanged except for the table call. The table call passes the function into WriteWindowLevelTable. WriteWindowLevelTable is protected too, so I keep its old form as a forwarder and add an overload with the function just before the destination pointer. That overload passes the function on to the two private writers. GetLUTLength, the isUshort and is8bit decisions and the pixel loop are untouched, so the table size and the indexing stay consistent.

Inside each writer I split the old single expression. It becomes modality = index * RescaleSlope + RescaleIntercept, followed by val = modality + sabun. Addition is left-associative, so modality + sabun evaluates in the same order as the old i * slope + intercept + sabun, and keeps whatever type the old expression had. The linear results therefore do not move by a single bit. The rest of the linear branch, the level factor and the comment with the worked example stay as they are.

For the new functions I compute a bool once per table, before Parallel.For starts, through a small static helper. The helper returns true only when the function is LinearExact or Sigmoid and ww is at least 1. When it is true, each entry goes through a second static helper, MapExactFunction, that takes the modality value as a double. Converting to double is safe here because the old code already multiplies val by a double level. Slope and intercept therefore cannot be decimal, and int or float convert implicitly.

The width guard matters. With ww of 0 the sigmoid divides by zero, and when x equals wc the exponent becomes NaN. Casting Math.Round(NaN) to ushort has no meaningful result. LINEAR_EXACT also requires a positive width. Falling back to the existing linear branch when ww is below 1 keeps those inputs behaving exactly as they do today: val at or below 0 gives 0, and everything else gives 4095. Invalid enum values reaching the protected path also take the linear branch, because the helper only says yes to the two named functions.

MapExactFunction for Sigmoid returns Math.Round of the logistic value. The logistic value always lies between 0 and 4095, so the rounded result fits the 12-bit range. For LinearExact it returns 0 at or below wc - ww/2.0 and 4095 above wc + ww/2.0. In between it returns Math.Round(((x - wc) / ww + 0.5) * 4095), which reaches exactly 4095 at the upper edge. Every table entry therefore stays within 0 to 4095. That is what the XOR with 0x0fff for MONOCHROME1 and invertColor in the pixel loop relies on, and what the row minimum seeded at 4095 assumes.

Take slope 1, intercept -1024, ww 400 and wc 40, with index 1064, so the modality value is 40. Linear gives val = 40 + 160 = 200 and then (ushort)(200 * 4095 / 400) = 2047, as today. Sigmoid gives 4095 / (1 + e^0) = 2047.5, and Math.Round with its default to-even rounding makes that 2048. LinearExact gives (0 / 400 + 0.5) * 4095 = 2047.5, which also rounds to 2048. At index 1264 the modality value is 240. Linear gives val 400, which is still at most ww, so 4095. LinearExact is at the upper edge and not above it, so it also gives 4095. Sigmoid gives 4095 / (1 + e^-2), about 3606.9, so 3607, showing the soft shoulder of the curve.

The exact variant differs from the old formula when ww is odd. With ww 401 and wc 40, halfWW is 200 and sabun is 160. A modality value of -160 gives val 0 under Linear, so 0. Under LinearExact the lower edge is 40 - 200.5 = -160.5. The value lies inside the window, and ((-200) / 401 + 0.5) * 4095 is about 5.1, so the entry becomes 5. That half-step shift is exactly what LINEAR_EXACT exists for.

I need to correct the comments. The file header describes how the table is filled, so it now also says that the chosen VOI LUT function shapes each entry. The doc comment on the unsigned writer says the result is stretched linearly, which would no longer be the whole story. It now says that this is the Linear case, and that LinearExact and Sigmoid go through the shared helper. The new enum and the new public overload get their own summaries, stating the width fallback and the exception.

Tests should fix four things. First, the old overload and the new one with Linear produce identical arrays and identical newMin and newMax for the same image, including a signed CT-like case and an 8-bit case. Second, Sigmoid puts the window center at 2048 and stays within 0 to 4095 far from the center. Third, LinearExact gives 0 at wc - ww/2, 4095 at wc + ww/2, and the 5 computed above for ww 401. Fourth, an undefined enum value throws ArgumentOutOfRangeException, and ww 0 with Sigmoid gives the same table as Linear.

@@ -2,7 +2,9 @@
  * Turns raw pixel buffers into 12-bit display values, and also holds a window width and center
  * type, helpers that convert between signed and unsigned values of a given bit width, Win32
  * file-mapping imports and one shared parallelism setting. Get12BitMonochrome2 first fills a
- * lookup table through WriteWindowLevelTable, using the unsigned or the signed variant. It then
+ * lookup table through WriteWindowLevelTable, using the unsigned or the signed variant, and shapes
+ * each entry with the chosen VOI LUT function (the default linear window, the exact linear window
+ * or the sigmoid curve). It then
  * walks the image rows in parallel, sends each source sample through the table, applies flips and
  * inversion, and tracks the minimum and maximum of each row. For 8-bit and plain unsigned 16-bit
  * data the table is indexed by the raw value, and otherwise by value minus min, so GetLUTLength,
@@ -61,6 +63,29 @@
         }
     }
 
+    /// <summary>
+    /// Selects how the window width and center turn modality values into display values, after
+    /// the DICOM VOI LUT Function attribute. LinearExact and Sigmoid need a width of at least 1;
+    /// with a smaller width the table falls back to Linear.
+    /// </summary>
+    public enum VoiLutFunction
+    {
+        /// <summary>
+        /// The window this filter has always applied, with the half width taken by integer division.
+        /// </summary>
+        Linear = 0,
+
+        /// <summary>
+        /// A linear window that runs exactly from wc - ww/2 to wc + ww/2.
+        /// </summary>
+        LinearExact = 1,
+
+        /// <summary>
+        /// A logistic curve through the center, 4095 / (1 + exp(-4 (x - wc) / ww)).
+        /// </summary>
+        Sigmoid = 2,
+    }
+
     public static class Util
     {
         #region Native File Mapping
@@ -157,15 +182,33 @@
 
         public unsafe ushort[] Get12BitMonochrome2(byte[] data, int ww, int wc, int max, int min, bool invertColor, bool flipHorizontal, bool flipVertical, out int newMin, out int newMax)
         {
+            return this.Get12BitMonochrome2(data, ww, wc, max, min, invertColor, flipHorizontal, flipVertical, VoiLutFunction.Linear, out newMin, out newMax);
+        }
+
+        /// <summary>
+        /// Same as the overload without a function, but shapes the window with the given VOI LUT
+        /// function. An undefined function value throws ArgumentOutOfRangeException before the
+        /// data is read.
+        /// </summary>
+        public unsafe ushort[] Get12BitMonochrome2(byte[] data, int ww, int wc, int max, int min, bool invertColor, bool flipHorizontal, bool flipVertical, VoiLutFunction function, out int newMin, out int newMax)
+        {
+            if (!Enum.IsDefined(typeof(VoiLutFunction), function))
+                throw new ArgumentOutOfRangeException(nameof(function));
+
             // The array is pinned so the pointer overload can read it, and taking &data[0] throws
             // when the array is empty.
             fixed (void* pData = &data[0])
             {
-                return this.Get12BitMonochrome2(pData, ww, wc, max, min, invertColor, flipHorizontal, flipVertical, out newMin, out newMax);
+                return this.Get12BitMonochrome2(pData, ww, wc, max, min, invertColor, flipHorizontal, flipVertical, function, out newMin, out newMax);
             }
         }
 
         protected unsafe ushort[] Get12BitMonochrome2(void* scan0, int ww, int wc, int max, int min, bool invertColor, bool flipHorizontal, bool flipVertical, out int newMin, out int newMax)
+        {
+            return this.Get12BitMonochrome2(scan0, ww, wc, max, min, invertColor, flipHorizontal, flipVertical, VoiLutFunction.Linear, out newMin, out newMax);
+        }
+
+        protected unsafe ushort[] Get12BitMonochrome2(void* scan0, int ww, int wc, int max, int min, bool invertColor, bool flipHorizontal, bool flipVertical, VoiLutFunction function, out int newMin, out int newMax)
         {
             // MONOCHROME1 shows low values as bright, so its output is flipped later in the pixel
             // loop.
@@ -189,7 +232,7 @@
                 var isInt = this.Image.BitsAllocated == 32;
 
                 // The whole table has to be filled before the pixel loop reads it.
-                this.WriteWindowLevelTable(is8bit, isUshort, max, min, ww, wc, d);
+                this.WriteWindowLevelTable(is8bit, isUshort, max, min, ww, wc, function, d);
                 // The same buffer is viewed as four element types, and the row offset pofy counts
                 // elements, so each view steps by its own element size. This assumes the rows are
                 // packed at Width elements each.
@@ -286,28 +329,67 @@
 
         protected unsafe void WriteWindowLevelTable(bool is8bit, bool isUshort, int max, int min, int ww, int wc, ushort* dst)
         {
+            this.WriteWindowLevelTable(is8bit, isUshort, max, min, ww, wc, VoiLutFunction.Linear, dst);
+        }
+
+        protected unsafe void WriteWindowLevelTable(bool is8bit, bool isUshort, int max, int min, int ww, int wc, VoiLutFunction function, ushort* dst)
+        {
             if (isUshort || is8bit)
-                this.WriteWindowLevelTableUnsigned(max, min, ww, wc, dst);
+                this.WriteWindowLevelTableUnsigned(max, min, ww, wc, function, dst);
             else
-                this.WriteWindowLevelTableSigned(max, min, ww, wc, dst);
-        }
-
-        /// <summary>
-        /// Each raw value is rescaled and shifted by half the width minus the center, so the window
-        /// runs from 0 to ww, and the result is stretched linearly to 0..4095.
-        /// </summary>
-        private unsafe void WriteWindowLevelTableUnsigned(int max, int min, int ww, int wc, ushort* dst)
+                this.WriteWindowLevelTableSigned(max, min, ww, wc, function, dst);
+        }
+
+        /// <summary>
+        /// LinearExact and Sigmoid are only used with a width of at least 1; anything else takes
+        /// the Linear path, which keeps the old results for a zero or negative width.
+        /// </summary>
+        private static bool UsesExactFunction(VoiLutFunction function, int ww)
+        {
+            return ww >= 1 && (function == VoiLutFunction.LinearExact || function == VoiLutFunction.Sigmoid);
+        }
+
+        /// <summary>
+        /// Maps one modality value to 0..4095 with LinearExact or Sigmoid, rounding to the nearest
+        /// step. The caller guarantees ww is at least 1.
+        /// </summary>
+        private static ushort MapExactFunction(double x, int ww, int wc, VoiLutFunction function)
+        {
+            if (function == VoiLutFunction.Sigmoid)
+                return (ushort)Math.Round(4095 / (1 + Math.Exp(-4.0 * (x - wc) / ww)));
+
+            var halfWidth = ww / 2.0;
+            if (x <= wc - halfWidth)
+                return 0;
+            if (x > wc + halfWidth)
+                return 4095;
+            return (ushort)Math.Round(((x - wc) / ww + 0.5) * 4095);
+        }
+
+        /// <summary>
+        /// With the Linear function each raw value is rescaled and shifted by half the width minus
+        /// the center, so the window runs from 0 to ww, and the result is stretched linearly to
+        /// 0..4095. With LinearExact or Sigmoid the rescaled value goes through MapExactFunction.
+        /// </summary>
+        private unsafe void WriteWindowLevelTableUnsigned(int max, int min, int ww, int wc, VoiLutFunction function, ushort* dst)
         {
             int halfWW = ww / 2;
             var sabun = halfWW - wc;
             double level = (double)4095 / ww;
+            var exact = UsesExactFunction(function, ww);
 
             // Only indices min to max are written, so in a table of max+1 entries the slots below
             // min stay zero.
             Parallel.For(min, max + 1, Util.ParallelOptions, (i) =>
             {
                 // i: modality lut
-                var val = i * this.Image.RescaleSlope + this.Image.RescaleIntercept + sabun;
+                var modality = i * this.Image.RescaleSlope + this.Image.RescaleIntercept;
+                if (exact)
+                {
+                    dst[i] = MapExactFunction(modality, ww, wc, function);
+                    return;
+                }
+                var val = modality + sabun;
                 // With slope 1, intercept -1024, ww 400 and wc 40, i = 1064 gives 40 + 160 = 200,
                 // and 200 * 4095 / 400 = 2047.5 becomes 2047, while values at or below 0 give 0
                 // and values above ww give 4095.
@@ -325,18 +407,25 @@
             });
         }
 
-        private unsafe void WriteWindowLevelTableSigned(int max, int min, int ww, int wc, ushort* dst)
+        private unsafe void WriteWindowLevelTableSigned(int max, int min, int ww, int wc, VoiLutFunction function, ushort* dst)
         {
             int halfWW = ww / 2;
             var sabun = halfWW - wc;
             double level = (double)4095 / ww;
+            var exact = UsesExactFunction(function, ww);
             // Here index i stands for raw value i + min, which matches the d[sample - min] lookup
             // in the pixel loop.
             var scale = max - min;
             Parallel.For(0, scale + 1, Util.ParallelOptions, (i) =>
             {
                 // i: modality lut
-                var val = (i + min) * this.Image.RescaleSlope + this.Image.RescaleIntercept + sabun;
+                var modality = (i + min) * this.Image.RescaleSlope + this.Image.RescaleIntercept;
+                if (exact)
+                {
+                    dst[i] = MapExactFunction(modality, ww, wc, function);
+                    return;
+                }
+                var val = modality + sabun;
                 if (val <= 0)
                 {
                     dst[i] = 0;
